A child's GroupEntity and the group's own object list can drift apart. After the list is replaced, or a rename lands on a name already in use, dropped children still name the old group. Removing a child can wipe out a different one that holds its name, or clear a link that belongs to another group. Code that asks an entity for its group then gets the wrong answer. Children that lose their place should stop naming the group, whatever is stored under a name should name it, and removal should touch only the entity passed in.

The membership of a group is recorded twice: once as an entry in objectList_, and once as the GroupEntity link on the child. Three methods change the first record, and each handles the second differently. setObjectList links the incoming children but ignores the outgoing ones, which its own comment admits. updateObjectName changes entries and never looks at links. removeObject clears the link without asking whose it is, then deletes whatever sits under the entity's current Name.

The link matters because other code trusts it. The entity manager takes entity.GroupEntity and asks that group for ignoreOcclusion(), so an entity dropped from a list still has its occlusion behaviour governed by a group that no longer holds it. Nothing fails loudly; the entity simply follows the wrong flag.

The rename case shows how the faults feed each other. Suppose a group holds W under "wheel" and X under "axle", and X is renamed with updateObjectName("axle", "wheel", X). Today the "axle" entry goes and X is stored under "wheel", leaving one entry. W has lost its place but still links to the group. If someone then follows that link and calls removeObject(W), W's Name is "wheel", so the entry deleted is X's. The count is now 0, objectList_ becomes null, and X is left pointing at a group with no list at all.

With the rule I want, the same rename releases W immediately and leaves X linked. A later removeObject(W) finds X under "wheel", sees that it is not W, and leaves the entry alone. The count stays at 1 and the list survives. I keep the overwrite itself as it is: refusing a colliding rename would alter what the list contains afterwards, which callers may depend on, whereas releasing the loser only corrects a link that is already wrong.

The second example is regrouping. Group A holds E, group B receives a list containing E, so E.GroupEntity becomes B, and then A.removeObject(E) tidies up. Today that last call sets the link to null even though B has just claimed E. The release therefore has to be conditional: clear the link only when it points at this group. Under that condition A drops its entry and E still names B. The same condition protects E if A has its whole list replaced instead.

Since three methods need that conditional release, I put it in one private method rather than repeat the comparison. It also accepts null, because during a rename the target name is normally free and there is nobody to release. I read both the old and the new name before altering the list, since afterwards the displaced entity could no longer be found. This relies on getObjectByName giving null for an unknown name, which is probably how the dictionary behaves but is worth confirming.

In setObjectList the order matters. The outgoing children have to be released before the incoming ones are linked, so that a child present in both lists ends up linked. This also covers a caller passing back the very same dictionary: every child is released and then linked again by the existing loop. The one side effect is that such a child's link is briefly null, so I should check that the GroupEntity setter does nothing heavier than store the value. A group whose previous list is null, either new or emptied by removeObject, skips the release step.

updateObjectName follows the same release-then-link order. Whoever was under either name is released, then the stored object is linked. For an ordinary rename the entity found under the old name is the object itself, so it finishes linked exactly as it started. If a caller uses the method to put a different entity under the name, that entity now gets its link, which today it does not, and the one it replaces loses its own.

One limit remains in removeObject. It still looks only under the entity's current Name, so a child renamed without a matching updateObjectName keeps its entry under the old key. The comment already requires the key to match, and I leave that contract in place. What changes is that a mismatch can no longer cost another child its entry. The count check stays outside the identity test, so an emptied list still becomes null as it does now.

Tests should pin down the links as well as the entries. I would cover replacing a list with one that shares a child, renaming onto an occupied name, a plain rename, removing an entity whose name belongs to another child, and removing an entity that a second group has already taken. The usual removal of the last child should still leave the list null and the child unlinked.

@@ -2,7 +2,8 @@
 /// Groups named child entities in objectList_ and moves them as a unit. The group's position,
 /// rotation and scale live in its own fields. When loaded, a rotation or scale change is applied to
 /// each sprite, trigger and physics-object child as a delta angle or ratio, using the group
-/// position. setObjectList links each child back through GroupEntity and removeObject unlinks it.
+/// position. setObjectList and updateObjectName link each child back through GroupEntity; a child
+/// that is replaced, displaced or removed is unlinked, unless another group has taken it over.
 /// The class also merges child boundaries, flips children in a fixed three-pass order, marks
 /// sprites for ghost playback and holds prefab and definition names.
 /// </summary>
@@ -146,27 +147,39 @@
     }
 
     /// <summary>
-    /// Clears the child's link to the group and removes it under its current Name, so the key must
-    /// still match that name.
+    /// Clears the child's link, unless it already points at another group, and removes the child
+    /// under its current Name. The key must still match that name; when the name belongs to a
+    /// different entity, that entity's entry is left alone.
     /// </summary>
     public void removeObject(Entity entity)
     {
         if (objectList_ != null)
         {
-            entity.GroupEntity = null;
-            objectList_.removeObjectForKey(entity.Name);
+            unlinkObject(entity);
+            if (getObjectByName(entity.Name) == entity)
+                objectList_.removeObjectForKey(entity.Name);
             if (objectList_.count() == 0)
                 objectList_ = null;
         }
     }
     /// <summary>
     /// Moves the entry to newName; the value is stored under newName whatever the entity's own Name
-    /// currently is.
+    /// currently is. The stored entity is linked to this group, and any other entity that was held
+    /// under either name loses its entry and its link.
     /// </summary>
     public void updateObjectName(string oldName, string newName, Entity @object)
     {
+        // Look both names up before the list changes
+        Entity previous = getObjectByName(oldName);
+        Entity displaced = getObjectByName(newName);
+
         objectList_.removeObjectForKey(oldName);
         objectList_.setValue(@object, newName);
+
+        // Linking comes last, since the stored entity is usually the previous one
+        unlinkObject(previous);
+        unlinkObject(displaced);
+        @object.GroupEntity = this;
     }
     public Entity getObjectByName(string name)
     {
@@ -225,17 +238,40 @@
     }
 
     /// <summary>
-    /// Replaces the list and points each child's GroupEntity at this group; entities from a
-    /// previous list keep their old link.
+    /// Replaces the list and points each child's GroupEntity at this group; entities that were only
+    /// in the previous list no longer link to it.
     /// </summary>
     public void setObjectList(NSMutableDictionary objectList)
     {
+        NSMutableDictionary previousList = objectList_;
         objectList_ = objectList;
+        // Unlink the outgoing children first, so that a child in both lists ends up linked
+        if (previousList != null)
+        {
+            System.Collections.Generic.IEnumerator<object> previousEnumerator = previousList.objectEnumerator();
+            Entity previous;
+            while ((previous = (Entity)previousEnumerator.nextObject()) != null)
+            {
+                unlinkObject(previous);
+            }
+        }
+
         System.Collections.Generic.IEnumerator<object> enumerator = objectList_.objectEnumerator();
         Entity e;
         while ((e = (Entity)enumerator.nextObject()) != null)
         {
             e.GroupEntity = this;
+        }
+    }
+    /// <summary>
+    /// Clears the entity's link only while it points at this group, so a child that another group
+    /// has taken over keeps its new link. Passing null does nothing.
+    /// </summary>
+    private void unlinkObject(Entity entity)
+    {
+        if (entity != null && entity.GroupEntity == this)
+        {
+            entity.GroupEntity = null;
         }
     }
     public bool isPrefab()
